When two button locks overlap on a window, ending either one re-enables every button even though the other lock is still pending, so users can press buttons while a request is still in flight. Windows should be able to opt into staying locked until the last pending lock ends, by setting KeepLockedWhilePending.

ButtonLock starts one coroutine per call and files it in _overlap_coroutine under a unique id. Each coroutine disables all child buttons. The timeout path of OverlapButtonCoroutine calls EnableButton unconditionally, and ButtonUnlock calls it whenever enable_button is true. The summary on ButtonLock already admits the weakness: the locks share the same buttons, so ending any one of them re-enables all of them while others remain. A window that fires two requests and gets the first answer back becomes fully clickable while the second request is still pending.

I want this as an opt-in public bool next to the dictionary, in the same style as BringToFront and UsingFocusWindow, and off by default. Existing windows then keep their behaviour exactly, including callers that unlock once and expect the buttons back. A small helper, IsLastButtonLock, returns true when the option is off or when at most one entry remains in _overlap_coroutine. Both release paths check it while the ending lock is still in the dictionary, so the threshold is one entry in both. I considered moving the Remove calls ahead of EnableButton and testing for an empty dictionary. That would reorder the timeout path, though. Today the error action runs while the id is still registered, so a ButtonUnlock from inside it finds the id. I keep the existing order: enable, then error action, then remove.

The enable_button argument of ButtonUnlock still wins. If the last lock is ended with false, the buttons stay disabled, as they do today. The ButtonUnlock return value does not change. The timeout comment and the ButtonLock summary both need mending to mention the option. A test should pin down three cases. With the option off, unlocking the first of two locks re-enables the buttons. With it on, it does not. With it on, timing out the last lock re-enables them and still runs its error action.

Example: locks A and B are pending and the option is off. ButtonUnlock(A) re-enables everything and returns false. With the option on, the dictionary holds 2 entries when A ends, so the buttons stay disabled. ButtonUnlock(B) then sees 1 entry and re-enables them. Both calls still return false.

@@ -85,12 +85,21 @@
 
 		Dictionary<long, Coroutine>	_overlap_coroutine	= new Dictionary<long, Coroutine>();
 
+		/// <summary>
+		/// When set, ending a lock re-enables the buttons only if no other lock is still pending.
+		/// </summary>
+		public bool KeepLockedWhilePending = false;
+
+		// Called while the ending lock is still registered, so one entry means it is the last.
+		bool IsLastButtonLock() => !KeepLockedWhilePending || _overlap_coroutine.Count <= 1;
+
 		public long ButtonLock(Action error_action = null) => ButtonLock(DEFAULT_BUTTON_WAIT_TIME, error_action);
 
 		/// <summary>
 		/// Disables every child button until ButtonUnlock is called with the returned id or
-		/// wait_time passes. Locks share the same buttons, so ending any one of them re-enables all
-		/// of them even while other locks remain.
+		/// wait_time passes. Locks share the same buttons, so by default ending any one of them
+		/// re-enables all of them even while other locks remain; set KeepLockedWhilePending to keep
+		/// them disabled until the last pending lock ends.
 		/// </summary>
 		public virtual long ButtonLock(float wait_time, Action error_action = null)
 		{
@@ -114,7 +123,7 @@
 			{
 				StopCoroutine(_overlap_coroutine[coroutine_id]);
 
-				if (enable_button)
+				if (enable_button && IsLastButtonLock())
 					EnableButton();
 
 				_overlap_coroutine.Remove(coroutine_id);
@@ -128,11 +137,13 @@
 		{
 			DisableButton();
 
-			// On timeout the buttons come back, the error action runs and the id is dropped, so a
-			// later ButtonUnlock with it returns true.
+			// On timeout the buttons come back (unless KeepLockedWhilePending and another lock is
+			// pending), the error action runs and the id is dropped, so a later ButtonUnlock with it
+			// returns true.
 			yield return new WaitForSeconds(overlap_info._wait_time);
 
-			EnableButton();
+			if (IsLastButtonLock())
+				EnableButton();
 			overlap_info._error_action?.Invoke();
 			_overlap_coroutine.Remove(overlap_info._coroutine_id);
 		}
